Pressures in grams per square meter can be had in newtons per square meter, but not in the larger newton units that soil and structural work uses. Offer kilonewtons per square meter and newtons per square millimeter too, agreeing exactly with the equal pascal units.

The newton side of this class gives callers ToNewtonsPerSquareMeter, which takes the dynes per square meter result and applies one factor. Bearing pressures and material stresses are usually quoted in kilonewtons per square meter or newtons per square millimeter, and neither has a method here. A caller has to know that the first is the kilopascal and the second the megapascal, and pick the pascal method instead. That is correct, but it hides the unit the caller actually means.

Because these are identities and not approximations, no new factor is needed. I forward to ToKilopascals and ToMegapascals and return their strings untouched. The tempting alternative is to scale ToNewtonsPerSquareMeter, which sits right there and looks like the natural source. That would need its own factor arguments and would create a second route to the same quantity. ToKilopascals starts from ToPascals, and the format is handed to every step, so two routes could round differently and disagree in the last digits. Forwarding rules that out. I also see no reason to format again, since the string already comes back shaped by the caller's format.

Take an input of "1000000", which is 1000 kilograms-force per square meter. Today ToKilopascals gives the figure, about 9.80665 with a format that keeps enough digits, and there is no call under the kilonewton name. Afterwards ToKilonewtonsPerSquareMeter returns that same string, and ToNewtonsPerSquareMillimeter returns what ToMegapascals returns, about 0.00980665. A format with few decimals can lose digits in the intermediate steps; the new methods inherit that from the pascal chain and neither worsen nor cure it.

Existing methods keep their signatures and results, so callers such as the kilograms per square centimeter class, which uses ToKilogramsPerSquareMeter, are unaffected. A test should pin string equality between each new method and its pascal counterpart, for a zero, a large and a fractional input, with both a short and a long format. Equality matters more there than any particular decimal value.

@@ -164,6 +164,15 @@
             return KilogramsPerMeterSecond.Convert(GramsPerSquareMeter, FlowVolume.KilolitersPerDay.KilolitersPerDayToCubicMetersPerSecond(17, 1923806859, 7, null), format);
         }
 
+        /// <summary>
+        /// One kilonewton per square meter is exactly one kilopascal, so the kilopascals result is
+        /// returned as it is, with no factor of its own and no second formatting.
+        /// </summary>
+        public static string ToKilonewtonsPerSquareMeter(string GramsPerSquareMeter, string format)
+        {
+            return ToKilopascals(GramsPerSquareMeter, format);
+        }
+
         public static string ToKilopascals(string GramsPerSquareMeter, string format)
         {
             return KilogramsPerMeterSecond.Convert(ToPascals(GramsPerSquareMeter, format), FlowVolume.KilolitersPerDay.KilolitersPerDayToCubicMetersPerSecond(9, 1923806857, 5, null), format);
@@ -225,6 +234,16 @@
         }
 
         /// <summary>
+        /// One newton per square millimeter is exactly one megapascal, so this returns the
+        /// megapascals result and not a scaled newtons per square meter value; the two names can
+        /// therefore never differ by rounding.
+        /// </summary>
+        public static string ToNewtonsPerSquareMillimeter(string GramsPerSquareMeter, string format)
+        {
+            return ToMegapascals(GramsPerSquareMeter, format);
+        }
+
+        /// <summary>
         /// The ounce units each build on the matching pound unit, so they inherit its whole
         /// imperial chain.
         /// </summary>
